When a matrix is turned back into a worksheet array, row labels can be put in a leading column, but columns cannot be labelled. A results block such as an MSE grid or a regression path comes out as bare numbers, so every caller has to build its own header row and copy the whole array to make room for it. The conversion should be able to put an optional header row of column labels on top, next to the existing row labels. Output for callers that give no column labels must not change.

Today bond_matrix_to_array2d_xlabels allocates an nr by nc + shift object array, where shift is 1 when a row label list is passed and 0 otherwise. It writes labels[r] into column 0 while r is below labels.Count, and it fills the values by reading m.Values at c * nr + r, which matches the column-major order used when the matrix was built. bond_matrix_to_array2d is a thin wrapper that passes null labels for a double matrix. Row 0 of the result always holds data, so there is nowhere to put a label per column.

This gap matters because the writers in the program pair these matrices with names. The regression path gets x_labels as row labels, but nothing can name its columns, and grids like mse_grid come out with no labels at all. A caller that wants a header now has to allocate a second array that is one row taller and copy every cell down by one. The index arithmetic in this method already handles one offset, so adding the second offset here is the natural place for it.

I plan to give bond_matrix_to_array2d_xlabels a third parameter, colLabels, that defaults to null, and to compute a second offset next to shift: top is 1 when colLabels is given and 0 otherwise. The array grows to nr + top rows. Every write in the row loop moves down by top, so the row label goes to x[r + top, 0] and the value to x[r + top, c + shift]. Before that loop, when top is 1, row 0 receives colLabels[c] at column c + shift for each c below both nc and colLabels.Count. bond_matrix_to_array2d gets the same optional colLabels parameter and passes it through, together with its null row labels.

I considered a separate method that only adds headers, and I considered a wrapper that takes the existing result and adds a row. Both would repeat or undo the index arithmetic. A wrapper would also allocate and copy the array a second time, which is exactly the work this change is meant to save callers. An optional trailing parameter keeps every present call source-compatible: the two-argument calls, with or without the explicit type argument, and the one-argument bond_matrix_to_array2d calls still bind, and null selects the current layout.

The corner cell at x[0, 0], above the row labels and to the left of the column labels, stays null when both lists are given. That matches how the method already treats missing labels: a short row label list leaves its remaining label cells null instead of filling them with empty strings. Column labels follow the same rule. Fewer labels than columns leave the trailing header cells null, and extra labels are ignored because the loop stops at nc.

Here is an example. Take a 2-by-3 matrix with Values v0 to v5, row labels "a" and "b", and no column labels. The current code returns a 2-by-4 array with "a", v0, v2, v4 in row 0 and "b", v1, v3, v5 in row 1. The new code gives exactly that, because top is 0 and every index reduces to the present one. Now pass column labels "c1", "c2", "c3" as well. The result becomes 3-by-4. Row 0 holds null, "c1", "c2", "c3". Row 1 holds "a", v0, v2, v4, and row 2 holds "b", v1, v3, v5. Through bond_matrix_to_array2d with only column labels, the same matrix gives a 3-by-3 array with the header "c1", "c2", "c3" in row 0, because shift is 0.

There are a few edge cases. A matrix with zero rows and column labels yields a single header row of width nc + shift, which is a sensible output for an empty result. An empty, non-null colLabels list still adds the header row, with every cell null. That is consistent with how an empty row label list still adds the label column today. The Values indexing is untouched, so the worked example in the comment about Values[5] stays correct. I will extend that comment to say where the value lands now that both offsets apply.

Some comments have to follow the change: the summary of the xlabels method, the summary and inline comment of bond_matrix_to_array2d, and the file header sentence that says matrices come back optionally with a leading label column. Each should mention the optional header row. The shift comment about short and long label lists should also state that column labels behave the same way, so the null-cell rule sits in one place.

A test should pin down several things. With colLabels omitted, the output must be identical to today's for both wrappers, including the extra column when row labels are given. With both lists, the dimensions must be nr + 1 by nc + 1, the corner must be null, and x[1, 1] must equal Values[0]. Short and long column label lists must produce the null and truncated behaviour described above. A zero-row matrix with column labels must give a one-row array.

Nothing else in the file needs to change. The conversions into matrices, the list helpers and IsNumericType have nothing to do with output layout. I also leave array2d_to_bond_matrix alone. A round trip through a labelled array was never supported, because that method would read the label column as data, and a header row is no different.

@@ -2,7 +2,8 @@
  * Converts data between worksheet-style arrays, lists and pn.Matrix values. Lists become
  * single-column object arrays, and one column of a double array becomes a list. Two-dimensional
  * arrays become matrices whose Values are stored column by column. Matrices turn back into object
- * arrays, optionally with a leading label column. IsNumericType checks whether a boxed value has
+ * arrays, optionally with a leading label column and a header row of column labels. IsNumericType
+ * checks whether a boxed value has
  * one of the built-in numeric types.
  */
 using System.Collections.Generic;
@@ -134,28 +135,41 @@
     }
 
     /// <summary>
-    /// Reads a matrix's column-by-column Values back into rows and columns.
+    /// Reads a matrix's column-by-column Values back into rows and columns. When colLabels is
+    /// given, one more row on top holds the labels, one per column.
     /// </summary>
-    public static object[,] bond_matrix_to_array2d(pn.Matrix<double> m) {
-        // Passes null labels, so shift is 0 and no label column is added.
-        return bond_matrix_to_array2d_xlabels(m, null);
+    public static object[,] bond_matrix_to_array2d(pn.Matrix<double> m, List<string> colLabels = null) {
+        // Passes null row labels, so shift is 0 and no label column is added. A null colLabels
+        // adds no header row either.
+        return bond_matrix_to_array2d_xlabels(m, null, colLabels);
     }
 
     /// <summary>
     /// As bond_matrix_to_array2d, with one more column in front that holds the labels, one per row.
+    /// When colLabels is given, one more row on top holds the column labels, one per column.
     /// </summary>
-    public static object[,] bond_matrix_to_array2d_xlabels<T>(pn.Matrix<T> m, List<string> labels) {
+    public static object[,] bond_matrix_to_array2d_xlabels<T>(pn.Matrix<T> m, List<string> labels, List<string> colLabels = null) {
         // When labels are given, shift is 1 and every value moves one column right. If there are
         // fewer labels than rows, the remaining label cells stay null, and any extra labels are
+        // ignored. When colLabels are given, top is 1 and every row moves one row down; column
+        // labels follow the same rule, so missing header cells stay null and extra ones are
         // ignored.
         int nr = (int)m.RowCount, nc = (int)m.ColumnCount, shift = labels == null ? 0 : 1;
+        int top = colLabels == null ? 0 : 1;
 
-        var x = new object[nr, nc + shift];
+        var x = new object[nr + top, nc + shift];
+
+        // The header row: the corner cell above the row labels, x[0, 0] when both lists are
+        // given, stays null.
+        if (top == 1) {
+            for (int c = 0; c < nc && c < colLabels.Count; c++) x[0, c + shift] = colLabels[c];
+        }
 
         for (int r = 0; r < nr; r++) {
-            if (shift == 1 && r < labels.Count) x[r, 0] = labels[r];
-            // With nr = 2, the value for row 1, column 2 is Values[2 * 2 + 1], which is Values[5].
-            for (int c = 0; c < nc; c++) x[r, c + shift] = m.Values[c * nr + r];
+            if (shift == 1 && r < labels.Count) x[r + top, 0] = labels[r];
+            // With nr = 2, the value for row 1, column 2 is Values[2 * 2 + 1], which is Values[5];
+            // it lands at x[1 + top, 2 + shift].
+            for (int c = 0; c < nc; c++) x[r + top, c + shift] = m.Values[c * nr + r];
         }
 
         return x;
